Inverting the selection and clicking a row's checkbox cell both flip a tick. Each handler spells out for itself that a checkbox which was never set counts as unticked, and the two copies can drift apart. Please have that rule stated once, so both ways of flipping a row always agree. What users see when they invert or click must stay exactly as it is.

Two handlers flip the SelIndex cell of a row. btn_fanxuan_Click does it for every row in its loop, and dgv_CellClick does it for the clicked row when the column index is 0. Both first test the cell's Value for null, store false if it is null, and then read the value back, cast it to bool and store the negation. The steps are the same, but the spelling differs: the inversion loop mixes dgv.Rows[count].Cells["SelIndex"] with dgv["SelIndex", count], while the click handler uses the first form throughout. A reader has to compare them carefully to see that they address the same cell and follow the same rule.

The null test is the part that matters. A cell nobody has set holds null, and casting that straight to bool would throw, so each copy needs the guard. Someone who later adjusts what an unset checkbox means has to find both places. If only one is changed, inverting and clicking would disagree about the same row. The rule belongs to flipping a row, not to either handler, so I want it in one private method that takes a row index.

I considered having the click handler call the inversion handler, but that one works over all rows and would flip far too much. Filling every cell with false up front would remove the need for the guard, but it moves the rule to wherever the grid is loaded and changes the starting state, which is more than this needs. A small toggleRow method leaves the loop and the column check where they are. Inside it I also drop the store-false-then-read-back step: the new value is true when the cell is null, and otherwise the negation of the bool it holds.

Take a row whose cell is null. Today the handler writes false, reads it back and writes true, so the row ends up ticked. With toggleRow the null test alone yields true, and true is written once. For a cell holding true, both versions give false, and for one holding false, both give true. The only difference is that an unset cell is written once instead of passing through false; that would matter only to something watching cell value changes, and it is worth checking that nothing does.

The click handler still toggles only for column 0, so clicks in other columns never reach the new method. fr_JieZhang constructs the control with an order and reads currentorder.fooditems back, and neither of those is affected. A test should pin down the three starting states, null, true and false, through both the inversion button and a click on the checkbox cell. It should also check that clicking a cell in another column leaves the tick as it was.

@@ -377,14 +377,20 @@
         {
             for (int count = 0; count < dgv.Rows.Count; count++)
             {
-                // A null value counts as unticked, so after the flip below such a row becomes
-                // ticked.
-                if (dgv.Rows[count].Cells["SelIndex"].Value == null)
-                {
-                    dgv.Rows[count].Cells["SelIndex"].Value = false;
-                }
-                dgv["SelIndex", count].Value = !(bool)dgv["SelIndex", count].Value;
-            }
+                toggleRow(count);
+            }
+        }
+
+        /// <summary>
+        /// 反转一行的勾选状态
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void toggleRow(int rowIndex)
+        {
+            // A checkbox that was never set holds null, which counts as unticked, so the first
+            // toggle of such a row ticks it.
+            DataGridViewCell cell = dgv.Rows[rowIndex].Cells["SelIndex"];
+            cell.Value = cell.Value == null || !(bool)cell.Value;
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -403,12 +409,7 @@
             // MultiSelect is off and whole rows are selected.
             if (0 == e.ColumnIndex)
             {
-                if (dgv.Rows[e.RowIndex].Cells["SelIndex"].Value == null)
-                {
-                    dgv.Rows[e.RowIndex].Cells["SelIndex"].Value = false;
-                }
-                dgv.Rows[e.RowIndex].Cells["SelIndex"].Value
-                   = !(bool)(dgv.Rows[e.RowIndex].Cells["SelIndex"].Value);
+                toggleRow(e.RowIndex);
             }
         }
     }
